The RPC server always listens on a loopback port that the OS picks, so the port differs from one start to the next. Anyone who wants to point a debugging tool, a script or a local firewall rule at it has to look the port up again every time.

Let the application optionally name a port the server should try first. If that port cannot be had, the server should still start, on an OS-assigned port, and log a warning. An impossible port number should be rejected when the server is constructed. Without a preference, nothing changes.

Today the listen endpoint is fixed in the Kestrel setup: `new IPEndPoint(IPAddress.Loopback, 0)`. Port 0 asks the OS for any free port, which is a good default for a desktop application, because it never collides with anything. The price is that the number is unpredictable, and nothing in the constructor lets the application influence it. It takes only the handler factory and the testing options.

The need is therefore a way to state a wish, not a way to change the default. I want a small settings type with one property, `PreferredPort`, where 0 keeps its usual meaning of "let the OS choose". With an `int` that defaults to 0, an instance nobody has filled in behaves exactly like no instance at all.

How the setting reaches the server matters, because the server is registered as a plain singleton by type, and the container builds it. If I add a third constructor parameter that defaults to null, that registration keeps working: the container falls back to the default value when no such service is registered, and uses the instance when one is. Code that constructs the server directly with two arguments also still compiles. I considered putting the port on `ApplicationTestingOptions`, but that type comes from elsewhere and is about testing mode, while a stable port is just as useful outside it.

The next question is what to do when the preferred port is taken. Failing outright is the simplest answer, but it would turn a convenience into a new reason for the RPC server not to come up, for example when a second instance of the application is running. The server already resolves its real address after starting and publishes that, so a client that goes by the published information does not care which port won. Falling back is thus cheap and safe, and a warning tells the person who asked for the port that they did not get it.

I could probe the port first with a throwaway listener and only then hand it to Kestrel. That leaves a gap between the probe and the real bind in which another process can take the port, so I would need to handle the bind failure anyway. It is better to let Kestrel try and react to the result. A host that has failed to start is not something I want to reconfigure and start again, so the fallback has to build a fresh one.

That suggests the shape. `Start` keeps the already-running check, the debug line and the cancellation check, and then decides which port to try. Everything from `WebApplication.CreateBuilder` onwards becomes `StartOnPortAsync`, which takes the port as an argument and passes it to `Listen`. A failed start already goes through `AbandonStartAsync`, which drops the half-built host, so the second attempt starts clean without any extra teardown in `Start`.

The filter on the catch needs care. Kestrel reports an occupied endpoint as an `IOException` whose inner exception is `AddressInUseException`. An `IOException` by itself is too broad, because `StartOnPortAsync` also publishes the address, and a file problem there probably surfaces as the same type. Retrying on another port would not cure that, and it would hide the real cause behind a misleading warning. So `IsPortUnavailable` looks at the inner exception and not just the outer type.

There is a second way for a port to be out of reach. Windows can reserve ranges of ports, and on some systems low ports need extra rights; the bind then fails with a `SocketException` whose code is `AccessDenied`, which Kestrel passes on unwrapped. From the user's point of view this is the same situation, so the helper accepts it too. Every other exception, cancellation included, leaves `Start` as it does now, and so does any failure of the attempt on port 0.

Some concrete values make this clear. At present the endpoint is always 127.0.0.1:0, and one start may land on 51734 and the next on 60211. With `PreferredPort` set to 50551 and that port free, the first attempt binds 127.0.0.1:50551 and `Start` returns. With 50551 occupied, the first attempt fails, the warning names 50551, and a second attempt with port 0 lands wherever the OS decides. With no settings, `_preferredPort` is 0, the first branch is skipped, and there is a single attempt on port 0, as today.

A number such as 70000 or -1 is a mistake, not an unavailable port. Left alone, it would only surface when the `IPEndPoint` is created deep inside the Kestrel configuration. I check it in the constructor, against 0 and `IPEndPoint.MaxPort`, which is 65535, so both examples throw `ArgumentOutOfRangeException` before anything is started. Callers that pass no settings can never hit this.

Two comments stop being accurate and need to follow. The one on `TryResolveListenAddress` says the host binds an OS-assigned port, which is now only the default and the fallback; its conclusion, that the running host must be asked, holds more firmly than before, since the preferred port is no guarantee. The one on `AbandonStartAsync` speaks only of a later `Start`, while the clean slate now also serves the fallback attempt within the same call.

Tests should pin down four things. With a free preferred port, the server answers on exactly that port. With a listener already holding the port, `Start` completes and the published port is a different one. With no settings, the server starts as before when it is built by the container without the new type registered. And the constructor rejects -1 and 65536 while accepting 0 and 65535. It would also be worth checking that a publishing failure on the preferred port still reaches the caller and does not trigger a second attempt.

@@ -1,7 +1,9 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,19 @@
 
 namespace IxraRia.External.RpcServer;
 
+/// <summary>
+/// Optional settings for <see cref="ApplicationRpcServer"/>. Without a registered instance the server
+/// runs on the defaults below.
+/// </summary>
+public sealed class ApplicationRpcServerOptions
+{
+    /// <summary>
+    /// Loopback port the server tries first. When it is unavailable, the server falls back to an
+    /// OS-assigned port. 0, the default, asks for an OS-assigned port right away.
+    /// </summary>
+    public int PreferredPort { get; init; }
+}
+
 public sealed class ApplicationRpcServer : IApplicationRpcServer
 {
     private static readonly string RpcServerStartedEventName = "IxraRia.External.RpcServer.ApplicationRpcServer_Started";
@@ -29,18 +44,28 @@
     private readonly ILogger _logger = LogManager.GetLogger();
     private readonly RpcHandlerFactory _rpcHandlerFactory;
     private readonly ApplicationTestingOptions _testingOptions;
+    private readonly int _preferredPort;
 
     private EventWaitHandle? _rpcServerStartedEventHandle;
     private WebApplication? _webApplication;
     private Task? _runTask;
 
-    public ApplicationRpcServer(RpcHandlerFactory rpcHandlerFactory, ApplicationTestingOptions testingOptions)
+    public ApplicationRpcServer(
+        RpcHandlerFactory rpcHandlerFactory,
+        ApplicationTestingOptions testingOptions,
+        ApplicationRpcServerOptions? serverOptions = null)
     {
         ArgumentNullException.ThrowIfNull(rpcHandlerFactory);
         ArgumentNullException.ThrowIfNull(testingOptions);
 
+        int preferredPort = serverOptions?.PreferredPort ?? 0;
+
+        ArgumentOutOfRangeException.ThrowIfNegative(preferredPort);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(preferredPort, IPEndPoint.MaxPort);
+
         _rpcHandlerFactory = rpcHandlerFactory;
         _testingOptions = testingOptions;
+        _preferredPort = preferredPort;
     }
 
     public async Task Start(CancellationToken cancellationToken = default)
@@ -54,12 +79,45 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
+        if (_preferredPort != 0)
+        {
+            try
+            {
+                await StartOnPortAsync(_preferredPort, cancellationToken).ConfigureAwait(false);
+
+                return;
+            }
+            catch (Exception e) when (IsPortUnavailable(e))
+            {
+                _logger.Warn(e, $"Preferred RPC server port {_preferredPort} is unavailable, falling back to an OS-assigned port.");
+            }
+        }
+
+        await StartOnPortAsync(port: 0, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells a port that is taken or off limits from every other start failure. Publishing the address can
+    /// fail with an <see cref="IOException"/> too, so the inner exception decides.
+    /// </summary>
+    private static bool IsPortUnavailable(Exception exception)
+    {
+        return exception is IOException { InnerException: AddressInUseException }
+            or SocketException { SocketErrorCode: SocketError.AccessDenied };
+    }
+
+    /// <summary>
+    /// Builds the host, starts it on the given loopback port and publishes where it listens. Port 0 lets
+    /// the OS pick a free one. A host that fails to start is taken down before the exception is rethrown.
+    /// </summary>
+    private async Task StartOnPortAsync(int port, CancellationToken cancellationToken)
+    {
         var builder = WebApplication.CreateBuilder(args: []);
 
         builder.Logging.ClearProviders();
         builder.WebHost.ConfigureKestrel(serverOptions =>
         {
-            serverOptions.Listen(new IPEndPoint(IPAddress.Loopback, 0), listenOptions =>
+            serverOptions.Listen(new IPEndPoint(IPAddress.Loopback, port), listenOptions =>
             {
                 listenOptions.Protocols = Microsoft.AspNetCore.Server.Kestrel.Core.HttpProtocols.Http2;
             });
@@ -101,8 +159,8 @@
     }
 
     /// <summary>
-    /// Drops the half-built host after <see cref="Start"/> fails once RunAsync is running, so a later
-    /// Start gets a clean slate instead of tripping the already-running guard.
+    /// Drops the half-built host after an attempt to start it fails, so the fallback attempt gets a clean
+    /// slate, and so does a later <see cref="Start"/> instead of tripping the already-running guard.
     /// </summary>
     private async Task AbandonStartAsync()
     {
@@ -270,8 +328,9 @@
     }
 
     /// <summary>
-    /// The gRPC host binds an OS-assigned port on loopback and exposes it through its server feature
-    /// collection, so the only faithful way to learn where it is listening is to ask the running host.
+    /// The gRPC host binds the preferred port or an OS-assigned one on loopback and exposes it through its
+    /// server feature collection, so the only faithful way to learn where it is listening is to ask the
+    /// running host.
     /// </summary>
     private bool TryResolveListenAddress(IHost host, [NotNullWhen(true)] out Uri? listenUri)
     {
